Page buttons flicker and pile up work on repeated Show

When the view opens on the first page, the left button appears for a moment and only vanishes up to 0.2 seconds later. The same happens to the right button on the last page. Every call to Show also starts one more endless check loop, so a panel shown several times runs several loops at once. The running flag is set but never cleared. The buttons should be right as soon as Show returns. Only one check loop should run. Disabling the component should stop the loop, and the next Show should start it again.

Show first sets both buttons active from showPageNavBtns, then calls StartCoroutine(RefreshLeftRightBtn()). The loop's first statement inside while (true) is yield return Yield.GetYieldForSeconds(0.2f), so it does nothing until 0.2 seconds have passed. Only then does it compare pageScrollView.currPage with 0 and with pageCount - 1. Until that first check, both buttons stay in whatever state Show gave them.

Take a view with three pages opened on page 0. Today Show makes the left button active, and the loop hides it only after the first wait, so it is drawn for several frames. On the last page of the same view, currPage is 2, which equals pageCount - 1, and the right button flashes the same way. With showPageNavBtns false there is no flash, because Show already hides both buttons.

The second problem is that nothing prevents a second loop. The comment above StartCoroutine admits it: each Show starts another copy, which runs until Unity stops it. A panel that is shown three times while it stays active runs three loops, each calling SetActive on both buttons every 0.2 seconds. The results agree, so it is wasted work rather than wrong output. The refreshLeftRightBtnRunning flag looks meant to prevent this, but it is only ever set to true. A loop that has stopped still leaves it true. Unity stops coroutines when the GameObject is deactivated. It does not stop them when only the component is disabled, so disabling the component today also leaves the loop running.

The fix uses the flag as a real guard. Show starts the loop only when refreshLeftRightBtnRunning is false. I keep the Coroutine that StartCoroutine returns in a new private field, so OnDisable can stop that exact loop, drop the handle, and clear the flag. After a disable and a later Show, the loop starts again. While it runs, repeated Shows leave the buttons to it. The flag stays protected and keeps its name, so subclasses that may read it still compile. Its summary comment now says it is cleared in OnDisable.

For the flash, I move the wait from the top of the loop to the bottom. Unity runs a coroutine's body synchronously up to its first yield when StartCoroutine is called. So the page checks then run inside Show, before the frame is drawn. In the three-page example on page 0, Show briefly sets the left button active and the first pass sets it inactive again in the same call. No frame ever shows it. The same synchronous run sets the flag before StartCoroutine returns, so the guard in Show sees it straight away.

I considered pulling the checks out into a separate method that Show calls directly. That would re-indent the whole body and add a second entry point for the same logic. Moving the yield keeps one loop doing all the work and changes far less.

Moving the yield has one trap. The else branch today uses continue when both buttons are already hidden. That was harmless while the yield stood at the top of the loop. With the yield at the bottom, continue would jump past it and the loop would never yield, freezing the main thread. So I turn that branch into an else if that hides the buttons only when at least one is still active, and the loop always reaches the wait. The comment that described skipping the work now also warns about this.

I keep the two SetActive(showPageNavBtns) calls in Show, inside the guard just before StartCoroutine. If Show is ever called while the GameObject is inactive, StartCoroutine fails. The body never runs, the flag stays false and the returned handle is null. The buttons still get the same starting visibility they get today, and a later Show retries. When the loop is already running, Show no longer touches the buttons, so they cannot be switched on for up to 0.2 seconds. The file header described the old order of events, so I rewrite it.

Some edge cases. With one page, currPage 0 equals pageCount - 1, and both buttons are hidden at once instead of after a wait, which the existing comment already describes. With a pageCount of 0, which may happen before the view has laid out its pages, the first pass hides the left button and shows the right one, because 0 is not -1. That is the same as the old loop's first check, and later passes follow the view as it fills. If the base class probably calls StopAllCoroutines somewhere, the flag would stay set until the next OnDisable. That still has to be checked, but deactivation always goes through OnDisable, so the usual hide path resets it.

A test that adds the component and gives it buttons and a view should pin down three things. Right after Show on page 0 of several pages, the left button is inactive and the right one active, with no frame passing. Calling Show twice leaves exactly one loop, which shows as refreshLeftRightBtnRunning staying true with a single handle. Disabling the component clears the flag, and the next Show sets it again.

For callers, Show is still public and takes no arguments, and the listener wiring in OnEnable and OnDisable is unchanged. There are three visible differences. Buttons no longer flash when the view opens on its first or last page. Repeated Shows no longer stack loops. Disabling the component stops the loop instead of leaving it running.

@@ -1,9 +1,9 @@
 /*
  * Drives the left and right page buttons for a PageScrollView. Enabling wires the buttons to the
- * view's BtnLeftGo and BtnRightGo, and disabling unwires them. Show sets both buttons' visibility
- * from showPageNavBtns and then starts a loop that checks the view every 0.2 seconds. That loop
- * hides the left button on the first page and the right button on the last page. When subclasses
- * turn showPageNavBtns off, the loop keeps both buttons hidden.
+ * view's BtnLeftGo and BtnRightGo, and disabling unwires them and stops the refresh loop. Show
+ * starts that loop unless it is already running; the loop checks the view at once and then every
+ * 0.2 seconds. It hides the left button on the first page and the right button on the last page.
+ * When subclasses turn showPageNavBtns off, the loop keeps both buttons hidden.
  */
 using CoreFramework;
 using UnityEngine;
@@ -20,9 +20,10 @@
     public GameObject prefab;
     public Transform itemRoot;
     /// <summary>
-    /// Set to true when the refresh loop starts; nothing shown here clears it.
+    /// True while the refresh loop is running; OnDisable stops the loop and clears it.
     /// </summary>
     protected bool refreshLeftRightBtnRunning;
+    private Coroutine refreshLeftRightBtnCoroutine;
 
     protected virtual bool showPageNavBtns
     {
@@ -31,12 +32,15 @@
 
     public override void Show()
     {
-        leftBtn.gameObject.SetActive(showPageNavBtns);
-        rightBtn.gameObject.SetActive(showPageNavBtns);
-
-        // Each Show starts another copy of this endless loop, which runs until Unity stops it, for
-        // example when the GameObject is deactivated.
-        StartCoroutine(RefreshLeftRightBtn());
+        // Only one copy of the loop runs. While it is running, a repeated Show leaves the buttons to
+        // it; otherwise the buttons get their starting visibility and the loop is started. Its first
+        // pass runs right away, so the page checks apply before the next frame is drawn.
+        if (!refreshLeftRightBtnRunning)
+        {
+            leftBtn.gameObject.SetActive(showPageNavBtns);
+            rightBtn.gameObject.SetActive(showPageNavBtns);
+            refreshLeftRightBtnCoroutine = StartCoroutine(RefreshLeftRightBtn());
+        }
         base.Show();
     }
 
@@ -45,7 +49,7 @@
         refreshLeftRightBtnRunning = true;
         while (true)
         {
-            yield return Yield.GetYieldForSeconds(0.2f);
+            // The check runs before the wait, so the first pass happens as soon as the loop starts.
             if (showPageNavBtns)
             {
                 if (pageScrollView.currPage == 0)
@@ -66,17 +70,15 @@
                     rightBtn.gameObject.SetActive(true);
                 }
             }
-            else
+            // When both buttons are already hidden, there is nothing to do. No continue here: it
+            // would skip the wait below and the loop would never yield.
+            else if (leftBtn.gameObject.activeSelf || rightBtn.gameObject.activeSelf)
             {
-                // When both buttons are already hidden, the frame's work is skipped.
-                if (!leftBtn.gameObject.activeSelf && !rightBtn.gameObject.activeSelf)
-                {
-                    continue;
-                }
                 leftBtn.gameObject.SetActive(false);
                 rightBtn.gameObject.SetActive(false);
             }
 
+            yield return Yield.GetYieldForSeconds(0.2f);
         }
     }
 
@@ -92,6 +94,15 @@
     {
         base.OnDisable();
 
+        // Disabling only the component does not stop coroutines, so stop the loop here and let the
+        // next Show start a fresh one.
+        if (refreshLeftRightBtnCoroutine != null)
+        {
+            StopCoroutine(refreshLeftRightBtnCoroutine);
+            refreshLeftRightBtnCoroutine = null;
+        }
+        refreshLeftRightBtnRunning = false;
+
         RemoveButtonListener(leftBtn, pageScrollView.BtnLeftGo);
         RemoveButtonListener(rightBtn, pageScrollView.BtnRightGo);
     }
